Auto calibration cannot cope with an ear side that drops out. The run stays open waiting for that side, OK stays disabled, and a side that has already finished can have its correction applied again on every further reading. Losing the core or closing the dialog mid-run also leaves the run half open. A side that cannot finish should leave the run, and finished corrections should stand exactly once. An interrupted run should not resume by itself, only ready sides should take part, and the user should be able to start again once the hardware is back.

Auto calibration is tracked by one flag per microphone on each side, plus the overall IsAutoCalibrating flag. AutoCalibrate raises the per-microphone flags, and its own comment states the contract: ProcessMicrophone or ProcessOpposite clears a flag once its average completes, and UpdateIsAutoCalibrating lowers the overall flag when none remain. Completion is therefore the only way out of a run. Nothing in that contract covers a side that stops delivering values.

The property handler is where this hurts. When CanStart changes and the core cannot start, it stops the core and nothing else. When a side is no longer ready, it only turns off IsEnabled for that side. In both cases the per-microphone flags stay raised. If one of two sides drops, its flags have nothing left to clear them, so the overall flag stays up. The task's disabled OK button follows from that, and the user is probably left with cancelling, which gives up the good side's result as well.

There is a worse effect on the side that did finish. ProcessMicrophone goes straight to UpdateAveraging without looking at the microphone's own flag, and the correction is the target minus the mean plus the current cal value. A full average probably stays full until the next ResetAveraging, so every later callback for the finished side computes again, this time on top of the correction it has just stored.

Take a target of 94, a left mean of 93 and a current value of 0. The callback that fills the average gives 94 - 93 + 0 = 1. If the right side is still outstanding, the next left callback gives 94 - 93 + 1 = 2, the one after gives 3, and so on for as long as the run stays open. With two healthy sides finishing almost together this window is small. With a dropped side it has no end. With my check in place the left value becomes 1, its flag goes down, and later callbacks return before UpdateAveraging, so it stays 1.

That gives me two things to fix that belong together. A microphone whose flag is down must not take part in averaging, and there must be a second way to lower a flag besides completing. Doing only the first would stop the drift but leave the dialog waiting. Doing only the second would end the run on a drop, yet a late callback from the dropped side could still fill a fresh average while the other side runs.

For the second part I add AbortAutoCalibration, which takes an Earside. It lowers both flags on the included sides, empties their averages through ResetAveraging, and lets UpdateIsAutoCalibrating decide whether anything is still running. I prefer this to setting IsAutoCalibrating to false directly. The overall flag is recomputed from the per-microphone flags, so lowering it alone would not hold: the next processed callback would raise it again. Going through the recompute also means an interrupted run leaves by the same route as a finished one, including whatever the overall flag's setter does about the tone and output setup.

It returns at once when no auto calibration is running. That keeps it harmless on the ordinary paths, because the handler and Deactivate call it without knowing whether a run is in progress. ResetAveraging gains the same side argument, so dropping the right side does not throw away what the left has already collected. AutoCalibrate passes Earside.Both and still starts from empty averages everywhere.

An alternative would be a timeout on the whole run. I decide against it because the opposite method waits for the level regulator to report its level, and I have no sound figure for how long that may take. The readiness change is already announced through the handler, so reacting to it is immediate and needs no guessed limit. Discarding the finished side's correction when the other drops is another option, but each correction rests on a complete average of its own side, so I keep it.

In the handler, losing CanStart ends the run for both sides before the core is stopped, which matches the order in Deactivate, where the tone goes off before the core stops. The loop then drops any single side that reads as not ready. When the core comes back, the handler starts it again as before, but an interrupted run does not pick up its old sums. Readings from before and after a reconnection do not belong in one mean, so the user has to start again.

For that to be possible, the command has to be re-evaluated when the core returns. Ending the run while CanStart is false refreshes the command at a moment when it probably answers no, and a later return would not necessarily refresh it. I therefore call AutoCalibrateCommand.Update at the end of the CanStart branch, after the enabled states are current.

AutoCalibrate itself has the same weakness at the start. It flags every side in the active selection whether or not the side is ready, so a run can begin with a side that never finishes. It now also asks RemHitCore.IsReady with the arguments the handler already uses for enabling the panel. If no selected side is ready, it returns before raising IsAutoCalibrating and before resetting the core. A user who presses the button in that state sees nothing happen, where today a run would open that cannot end.

Deactivate ends the run first, ahead of switching the tone off. Otherwise a dialog that is activated again would come up with the flags raised and partly filled averages. Both the Hit and the Rem calibration dialogs derive from this class, and the Rem one overrides Activate and Deactivate while calling the base versions, so they pick this up unchanged. I still have to check that neither drives the per-microphone flags on its own.

In ProcessOpposite the check goes on the microphone being corrected, the one ToCalMic names, since that is the flag its completion is expected to clear. The other microphone only serves as the reference and may never have been flagged, so testing both would block the method altogether. The check sits before the two chained UpdateAveraging calls, so the way they fill one slot after the other is untouched.

A test should drive the rms events with a fake core. It should finish the left side while the right is outstanding, send more left values, and expect the stored correction to stay at 1 in the example above. It should then report the right side as not ready, raise CanStart, and expect IsAutoCalibrating to be false with the left correction kept. Two further cases are worth pinning: CanStart going false and true again must not resume the run, and starting with no ready selected side must leave IsAutoCalibrating false.

@@ -230,11 +230,14 @@
     }
 
     /// <summary>
-    /// Undoes Activate: stops the tone and the core, detaches both handlers, switches the
-    /// calibrators off, deactivates the data view models and clears the gain control mode.
+    /// Undoes Activate: ends a running auto calibration, stops the tone and the core, detaches both
+    /// handlers, switches the calibrators off, deactivates the data view models and clears the gain
+    /// control mode.
     /// </summary>
     protected override void Deactivate()
     {
+      // A later Activate must not continue with half-filled averages.
+      AbortAutoCalibration(Earside.Both);
       IsTonePlaying = false;
       IsActive = false;
       m_remCore.PropertyChanged -= OnRemCorePropertyChanged;
@@ -253,13 +256,16 @@
     }
 
     /// <summary>
-    /// Zeroes the counter and sum of both data slots on every side, so the next auto average starts
-    /// empty.
-    /// </summary>
-    private void ResetAveraging()
+    /// Zeroes the counter and sum of both data slots on the requested sides, so their next auto
+    /// average starts empty.
+    /// </summary>
+    private void ResetAveraging(Earside earside)
     {
       for (int i = 0; i < ProbeNumber; ++i)
       {
+        if (!earside.Includes(i))
+          continue;
+
         for (int type = 0; type < 2; ++type)
         {
           m_calDataVm[i].m_data[type].m_averageCounter = 0;
@@ -269,24 +275,32 @@
     }
 
     /// <summary>
-    /// Resets the averages, flags each active microphone on each active side, then raises
-    /// IsAutoCalibrating. ProcessMicrophone or ProcessOpposite clears each flag once its average
-    /// completes, and UpdateIsAutoCalibrating lowers the overall flag when no flags remain.
+    /// Resets the averages, flags each active microphone on each active side that is ready, then
+    /// raises IsAutoCalibrating. ProcessMicrophone or ProcessOpposite clears each flag once its
+    /// average completes, AbortAutoCalibration clears the flags of a side that cannot finish, and
+    /// UpdateIsAutoCalibrating lowers the overall flag when no flags remain. Without any ready
+    /// active side nothing is started.
     /// </summary>
     private void AutoCalibrate()
     {
-      ResetAveraging();
-
+      ResetAveraging(Earside.Both);
+
+      bool hasReadySide = false;
       for (int i = 0; i < ProbeNumber; ++i)
       {
-        if (m_activeMicrophones.HasSideOrDefault(i))
-        {
+        // A side that is not ready would never complete its average and keep the run open.
+        if (m_activeMicrophones.HasSideOrDefault(i) && RemHitCore.IsReady(i.ToEarside(), false, false))
+        {
+          hasReadySide = true;
           if (m_activeMicrophones.HasReference())
             m_calDataVm[i].m_data[RemHitCalibrationType.Reference.Index()].m_isAutoCalibrating = true;
           if (m_activeMicrophones.HasProbe())
             m_calDataVm[i].m_data[RemHitCalibrationType.Probe.Index()].m_isAutoCalibrating = true;
         }
       }
+      if (!hasReadySide)
+        return;
+
       IsAutoCalibrating = true;
 
       if (UseOppositeMicrophone)
@@ -499,8 +513,32 @@
     }
 
     /// <summary>
+    /// Takes the requested sides out of a running auto calibration. Their unfinished averages are
+    /// dropped, while corrections that are already computed stay. Other sides carry on; if none is
+    /// left, auto calibration ends the same way as after the last average.
+    /// </summary>
+    private void AbortAutoCalibration(Earside earside)
+    {
+      if (!IsAutoCalibrating)
+        return;
+
+      for (int i = 0; i < ProbeNumber; ++i)
+      {
+        if (!earside.Includes(i))
+          continue;
+
+        m_calDataVm[i].m_data[0].m_isAutoCalibrating = false;
+        m_calDataVm[i].m_data[1].m_isAutoCalibrating = false;
+      }
+      ResetAveraging(earside);
+
+      UpdateIsAutoCalibrating();
+    }
+
+    /// <summary>
     /// Recomputes the overall flag from the per-microphone flags of every side. It runs after each
-    /// processed callback, so the last average to finish ends auto calibration.
+    /// processed callback and after an abort, so the last microphone to finish or drop out ends
+    /// auto calibration.
     /// </summary>
     private void UpdateIsAutoCalibrating()
     {
@@ -606,6 +644,11 @@
 
       var typeIndex = calType.Index();
       var calDataVm = m_calDataVm[index];
+      // A microphone that is finished or aborted must not be corrected again while the other side
+      // is still averaging.
+      if (!calDataVm.m_data[typeIndex].m_isAutoCalibrating)
+        return;
+
       if (UpdateAveraging(calDataVm, typeIndex, rms))
       {
         // The correction is TargetLevel minus the mean rms, plus the current cal value: target 94,
@@ -634,6 +677,11 @@
       RemHitCalibrationType calMic = m_activeMicrophones.ToCalMic();
       RemHitCalibrationType calMicOpposite = calMic == RemHitCalibrationType.Reference ? RemHitCalibrationType.Probe : RemHitCalibrationType.Reference;
       var calDataVm = m_calDataVm[index];
+      // Only the corrected microphone's flag counts here, the opposite one may never be flagged.
+      // Once it is down, this side is finished or aborted and must not be corrected again.
+      if (!calDataVm.m_data[calMic.Index()].m_isAutoCalibrating)
+        return;
+
       // Because && short-circuits, the probe slot only starts receiving values on the call that
       // fills the reference slot. With 20 needed, the result therefore first comes on the 39th
       // qualifying callback.
@@ -664,14 +712,27 @@
             m_remCore.Start(false, Earside.Both);
         }
         else
+        {
+          // No more rms values will arrive; the user starts a new run once the core is back.
+          AbortAutoCalibration(Earside.Both);
           m_remCore.Stop(Earside.Both);
-
-        // Update enabled state
+        }
+
+        // Update enabled state, a side that dropped out also leaves a running auto calibration
         for (int i = 0; i < 2; ++i)
         {
           if (m_calDataVm[i] != null)
-            m_calDataVm[i].IsEnabled = RemHitCore.IsReady(i.ToEarside(), false, false);
-        }
+          {
+            var earside = i.ToEarside();
+            bool isReady = RemHitCore.IsReady(earside, false, false);
+            m_calDataVm[i].IsEnabled = isReady;
+            if (!isReady)
+              AbortAutoCalibration(earside);
+          }
+        }
+
+        // The command depends on CanStart
+        AutoCalibrateCommand.Update();
       }
     }
 
